When several values of a device feature are set together, each assignment announces itself at once. Someone who redirects a call forward from one mode and destination to another makes listeners see the new mode paired with the old destination, a forward nobody asked for. It should be possible to set several values of a feature as one step. Listeners then hear only once all values are in place, at most once per value, and not at all for a value that ends where it began. Closing a step that was never opened is an error. Code that does not group its assignments must notice no difference.

Every setter involved here follows the same pattern: compare the incoming value with the field, return if they are equal, store it, then call the matching On…Changed method. That suits a single value. It does not suit a feature whose values only make sense together, because the announcement goes out while the sibling values are still the old ones.

A forward is the clearest case. Its mode says which calls go on and its destination says where they go, and neither means much without the other. The Mode setter stores the mode and calls OnModeChanged before the caller has any chance to assign Destination. Whatever order the caller picks, one event fires against a half-finished forward.

Take a forward with mode Unconditional and destination "200" that should become Busy to "300". Under the present lines, assigning Mode first raises ModeChanged while the object reads Busy and "200". Then Destination raises its own event with Busy and "300". Assigning in the other order gives Unconditional and "300" in the middle, which is arguably worse: for that moment the object claims that all calls go to the new number. A listener that passes the forward on to the switch would probably send that intermediate state.

The cause is that the setter is the only thing that decides when to announce, and it knows nothing about further assignments to come. The caller does know, so the caller needs a way to say where the group starts and ends. I give DeviceFeature a BeginUpdate and an EndUpdate. Between them the setters still store the value immediately, so reading a property back gives what was just assigned, but they hold back the event.

With the same example inside a group, both assignments store and stay silent. EndUpdate then raises ModeChanged and DestinationChanged once each, and in both handlers the forward already reads Busy and "300". There are still two events, since existing subscribers listen to each separately, but neither shows a mixture.

A narrower answer would be one method on DeviceForward that takes a mode and a destination together. It would solve exactly this pair and nothing else. Switching the forward on through Checked, or adjusting its Text to name the new number, would again announce separately. Those values live in the base class, so the grouping belongs there, and the forward only contributes its own two values to it.

The next choice is how to know what to announce at the end. Marking each value as touched is simple, but it announces a value that was changed and then put back. Unconditional to Busy and back to Unconditional would raise ModeChanged for nothing, although the setters already take care to stay quiet when nothing changes. So I remember the values when the outermost group opens and compare at the end. That costs a few fields per feature, which is cheap, and it gives the same meaning of "changed" that the setters aim for.

Comparing stored values has one visible consequence for null. The Text setter tests the raw value against the field before turning null into an empty string, so assigning null over an empty text passes the test and raises TextChanged even though the text reads the same. I leave that alone outside a group, because ungrouped code should notice nothing. Inside a group the comparison is empty string against empty string, so no event comes. Description and Destination behave the same way, and this matches the rule that a value ending where it began is not announced.

Groups have to nest. A helper that fills in a feature may open its own group while its caller already holds one open, and the inner end must not let half of the outer work out. A depth counter handles this: only the step from zero remembers the values, and only the return to zero raises. An EndUpdate with no open group is a programming mistake. If it were ignored, the counter could hide a mismatch elsewhere, so it throws an InvalidOperationException.

Re-entrancy is the subtle part. A handler called from EndUpdate may open a new group on the same feature, and that overwrites the remembered values. If the remaining comparisons were made after that handler ran, a change could get lost. So RaiseChanges works out all its answers into locals before it raises anything. The forward does the same for mode and destination before it calls the base method, because the base method already runs foreign handlers. The depth is back at zero by then, so an assignment made in a handler announces itself immediately, as it does today.

The events come in a fixed order: checked, enabled, text, description, then mode and destination for a forward. The order in which the caller assigned them is not kept, and since all values are in place before the first event it should not matter. If a handler throws, the exception leaves EndUpdate and the events after it are not raised, but the group is already closed, so the feature is not left silent for good. Callers should put EndUpdate in a finally block, so that an exception between the two calls does not leave it silent either; the comment on BeginUpdate says so.

Nothing changes for existing callers. The manager keeps features in a list, finds them by Id and sets itself as the owner of an item, and none of that depends on when events go out. With no open group the depth is zero, the condition in each setter is true, and the same On…Changed method runs at the same point as before. The On…Changed methods keep their signatures and are still what raises the events, so a subclass that overrides one is called through the same method, just later when a group is open.

The properties are virtual, so a subclass may keep a value in storage of its own and call the On…Changed method itself. Such a value would still announce at once, even in a group. IsUpdating, RememberValues and RaiseChanges are therefore protected, so a subclass can join in the way DeviceForward does. Whether any other subclass needs that, or already uses one of these names, still has to be checked. The no-answer time is a static value shared by all forwards, so it belongs to no single feature's group and stays outside.

Tests should pin the forward example: with a group around both assignments, each event fires once and each handler reads Busy and "300"; without a group, the first handler still reads the old destination. Further cases are a mode changed and put back, which raises nothing; a nested group that stays silent until the outer end; an unmatched EndUpdate that throws; and a CheckedChanged handler that opens and closes its own group while a mode change is still waiting, after which ModeChanged must still arrive.

@@ -15,6 +15,11 @@
         private string _description = "";
         private string _tag = "";
         private CallCommandParameter[] _parameters = new CallCommandParameter[0];
+        private int _updateDepth;
+        private bool _checkedBefore;
+        private bool _enabledBefore;
+        private string _textBefore;
+        private string _descriptionBefore;
         internal DeviceFeatureManager _deviceFeatureManager;
 
         public event EventHandler CheckedChanged;
@@ -40,7 +45,8 @@
                 if (_checked == value)
                     return;
                 _checked = value;
-                OnCheckedChanged();
+                if (!IsUpdating)
+                    OnCheckedChanged();
             }
         }
 
@@ -52,7 +58,8 @@
                 if (_enabled == value)
                     return;
                 _enabled = value;
-                OnEnabledChanged();
+                if (!IsUpdating)
+                    OnEnabledChanged();
             }
         }
 
@@ -64,7 +71,8 @@
                 if (_text == value)
                     return;
                 _text = value ?? "";
-                OnTextChanged();
+                if (!IsUpdating)
+                    OnTextChanged();
             }
         }
 
@@ -76,7 +84,8 @@
                 if (_description == value)
                     return;
                 _description = value ?? "";
-                OnDescriptionChanged();
+                if (!IsUpdating)
+                    OnDescriptionChanged();
             }
         }
 
@@ -102,6 +111,71 @@
         {
             if (_deviceFeatureManager != null)
                 _deviceFeatureManager.InvokeFeature(this);
+        }
+
+        /// <summary>
+        /// Starts a group of assignments: the values change at once, their events wait for the
+        /// matching EndUpdate. Groups may nest. Call EndUpdate in a finally block, the feature
+        /// stays silent without it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                RememberValues();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The end of the outermost group raises one event for each
+        /// value that differs from the one it had when the group began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0)
+                RaiseChanges();
+        }
+
+        /// <summary>
+        /// True while a group of assignments is open and change events have to wait.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the present values for the comparison in RaiseChanges.
+        /// </summary>
+        protected virtual void RememberValues()
+        {
+            _checkedBefore = _checked;
+            _enabledBefore = _enabled;
+            _textBefore = _text;
+            _descriptionBefore = _description;
+        }
+
+        /// <summary>
+        /// Raises the events of the values that changed since RememberValues. All comparisons
+        /// come before the first event, as a handler may start a group of its own.
+        /// </summary>
+        protected virtual void RaiseChanges()
+        {
+            bool checkedChanged = _checked != _checkedBefore;
+            bool enabledChanged = _enabled != _enabledBefore;
+            bool textChanged = _text != _textBefore;
+            bool descriptionChanged = _description != _descriptionBefore;
+
+            if (checkedChanged)
+                OnCheckedChanged();
+            if (enabledChanged)
+                OnEnabledChanged();
+            if (textChanged)
+                OnTextChanged();
+            if (descriptionChanged)
+                OnDescriptionChanged();
         }
 
         protected virtual void OnCheckedChanged()
@@ -150,6 +224,8 @@
         private static int _noAnswerTime = 15;
         private Modes _mode = Modes.Unconditional;
         private string _destination = "";
+        private Modes _modeBefore;
+        private string _destinationBefore;
 
         public event EventHandler ModeChanged;
         public event EventHandler DestinationChanged;
@@ -186,20 +262,42 @@
                 if (_mode == value)
                     return;
                 _mode = value;
+                if (!IsUpdating)
+                    OnModeChanged();
+            }
+        }
+
+        public virtual string Destination
+        {
+            get { return _destination; }
+            set
+            {
+                if (_destination == value)
+                    return;
+                _destination = value ?? "";
+                if (!IsUpdating)
+                    OnDestinationChanged();
+            }
+        }
+
+        protected override void RememberValues()
+        {
+            base.RememberValues();
+            _modeBefore = _mode;
+            _destinationBefore = _destination;
+        }
+
+        protected override void RaiseChanges()
+        {
+            // Compare first: the handlers called by the base may start a group of their own.
+            bool modeChanged = _mode != _modeBefore;
+            bool destinationChanged = _destination != _destinationBefore;
+
+            base.RaiseChanges();
+            if (modeChanged)
                 OnModeChanged();
-            }
-        }
-
-        public virtual string Destination
-        {
-            get { return _destination; }
-            set
-            {
-                if (_destination == value)
-                    return;
-                _destination = value ?? "";
+            if (destinationChanged)
                 OnDestinationChanged();
-            }
         }
 
         protected virtual void OnModeChanged()
